Looking up one request type, or listing them all, can leave the database connection unreleased. This happens when closing the data reader itself fails, for example on a timeout while the remaining results are discarded. Repeated failures of this kind can drain the connection pool and affect unrelated work. The connection must be handed back however the read ends, with results and ordinary errors as they are today.

Select and SelectAll both do their cleanup in a single finally block, which first calls dataReader.Close() when the reader is not null and then calls DorsanexConnectionManager.CloseConnection. Those two calls are plain consecutive statements, so an exception from the first one means the second never runs. Close on a SqlDataReader is not a purely local operation: it has to consume whatever the server is still sending, and it can throw a SqlException while doing so. Select is exposed to this even on a good day, because it calls Read once and leaves anything after the first row for Close to discard.

The callers I know of, in CrmRequestTypeBLL, pass null for both the connection and the transaction. The connection is therefore probably opened for that one call, and CloseConnection is the only thing that gives it back promptly. If it is skipped, the connection stays out of the pool until the garbage collector gets to it, so a spell of timeouts can turn into pool exhaustion.

I want the reader's cleanup nested inside the try whose finally calls CloseConnection. A using statement around ExecuteReader does this directly: IDataReader is disposable, and disposing a SqlDataReader closes it. The alternative is to keep the null variable and put a second try/finally inside the existing finally, but that is harder to read and still needs the null check. Swallowing the exception from Close would also reach CloseConnection, but it would hide a real server error from the caller, so I let it propagate.

Take a Select call where Read returns true, the row converts, and closing the reader then times out. Under the present lines the SqlException leaves the finally block at dataReader.Close() and CloseConnection is never called. Under the new lines the same SqlException leaves the using statement, the outer finally calls CloseConnection, and the caller still sees the SqlException. Now take SelectAll with three rows where ConvertDataRowToObject throws on the second. If closing succeeds, both forms close the reader, then the connection, and pass on the conversion error. If closing fails as well, its exception replaces the conversion error in both forms, but only the new one releases the connection.

When ExecuteReader throws, no reader exists, so the using statement has nothing to dispose and the finally block goes straight to CloseConnection, as it does now. The reader is still closed before the connection is handled, and sqlTran is still passed along, so calls made within a caller's transaction get the same treatment. Select still returns null when Read finds nothing, and SelectAll still returns its list, empty if there are no rows. A test should use a reader whose closing throws and check that the connection is released and the exception still arrives. That probably needs a fault provoked on a real server, since the command is a concrete SqlCommand.

@@ -69,20 +69,19 @@
             cmd.CommandText = "usp_CrmRequestTypeSelect";
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@GCrmRequestTypeID", GcrmRequestTypeID);
-            IDataReader dataReader = null;
             CrmRequestTypeModel crmRequestTypeModel = null;
             try
             {
-                dataReader = cmd.ExecuteReader();
-                if (dataReader.Read())
-                    crmRequestTypeModel = ConvertDataRowToObject(dataReader);
+                // Closing the reader discards unread results and can itself throw. It is done
+                // inside the try, so the finally block releases the connection even then.
+                using (IDataReader dataReader = cmd.ExecuteReader())
+                {
+                    if (dataReader.Read())
+                        crmRequestTypeModel = ConvertDataRowToObject(dataReader);
+                }
             }
             finally
             {
-                // The reader stays null if ExecuteReader threw, so it is closed only when it
-                // exists, and always before the connection is handed on.
-                if (dataReader != null)
-                    dataReader.Close();
                 DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             }
             return crmRequestTypeModel;
@@ -99,17 +98,17 @@
             cmd.CommandText = "usp_CrmRequestTypeSelectAll";
             cmd.CommandType = CommandType.StoredProcedure;
             List<CrmRequestTypeModel> crmRequestTypeModelList = new List<CrmRequestTypeModel>();
-            IDataReader dataReader = null;
             try
             {
-                dataReader = cmd.ExecuteReader();
-                while (dataReader.Read())
-                    crmRequestTypeModelList.Add(ConvertDataRowToObject(dataReader));
+                // As in Select, a failure to close the reader must not skip the finally block.
+                using (IDataReader dataReader = cmd.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                        crmRequestTypeModelList.Add(ConvertDataRowToObject(dataReader));
+                }
             }
             finally
             {
-                if (dataReader != null)
-                    dataReader.Close();
                 DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             }
             return crmRequestTypeModelList;
